An e-mail that carries its own sender can only be answered at that sender address. When alerts go out from an unattended mailbox, replies land where nobody reads them. Let users optionally give one or more reply addresses, separated by semicolons, on the message form next to From. Messages without any must go out as today, and a malformed reply address should fail like a malformed From.

OzEmailMessageWithToAndFrom has one address of its own, From, and its ToMailMessage turns that into a MailAddress and assigns it to email.From. Nothing in that class sets a reply address, so a mail client answers to whatever From holds. That is awkward when From has to be a fixed account the mail server accepts but a different person should get the answers. OzEmailAlert holds exactly this type and calls Email.ToMailMessage(), so alerts are where the gap matters, and a value applied in this override reaches them without any change there.

I put the new ReplyTo property on this class and not on its parent, because a reply address only makes sense beside an explicit sender. MailMessage already offers ReplyToList, a collection, so I accept several addresses with the semicolon convention the comment below the To property describes for recipients. Reusing From for two addresses would not work, since it feeds a single MailAddress. The form field follows the pattern of From, in the same Address group, with Order 3. I leave its last init parameter empty, because a sample address there might end up as a real value if the text box treats it as initial content. That the text box accepts an empty string in that position is probable, as the two before it are empty already, but it is worth opening the form once.

The class is a data contract, so messages saved earlier have no ReplyTo and deserialize with null. The conversion has to treat null as "no reply address". I also set EmitDefaultValue to false on the member, so a message whose ReplyTo is null serializes without an extra element. An empty text from the form is still written, which is harmless: it produces no address either.

With From set to "a@x" and ReplyTo set to "b@y; c@z;", the present lines have no place for the second value and the result carries only From. Under the new ones, From is still a@x and ReplyToList holds b@y and c@z: each part is trimmed, and the empty part after the last semicolon is skipped. With ReplyTo null, "" or " ; ", ReplyToList stays empty. A part such as "nonsense" makes the MailAddress constructor throw, and the exception leaves ToMailMessage just as it does for a bad From. I prefer that to dropping the part silently, because otherwise the user would only discover the typo when answers fail to arrive.

Tests should pin down the null, blank, single and multiple cases, the trailing semicolon, the exception for a malformed part, and that From is unaffected in all of them. A round trip through the data contract serializer with ReplyTo unset should show no such element. Any sending path that builds its message without this override would ignore the new value, so that still has to be checked outside the alert route. The header comment's summary of the class also needs to mention the reply addresses.

@@ -1,6 +1,7 @@
 /*
  * Adds address fields on top of the base e-mail message: OzEmailMessageWithTo holds one or more
- * recipients in To, and OzEmailMessageWithToAndFrom adds a sender in From. Each ToMailMessage
+ * recipients in To, and OzEmailMessageWithToAndFrom adds a sender in From and optional reply
+ * addresses in ReplyTo. Each ToMailMessage
  * override first calls the base conversion for subject, body and attachments, then adds its own
  * addresses, so the From-and-To type yields a complete MailMessage.
  */
@@ -22,6 +23,12 @@
         public string From { get; set; }
         //sender e-mail address
 
+        [OzA_Form("ReplyTo", Type = typeof(OzGPC_TextBox), GroupBox = "Address", TabPage = "General", LabelPosition = OzA.LabelPosition.Before, Popup = "Optional. Replies go to this address instead of the sender. Separate multiple addresses with a semicolon (;)", InitParameters = new Object[] { "", "", "" }, CSSStyle = "width:300px", Label = "Reply to", Order = 3)]
+        [DataMember(EmitDefaultValue = false)]
+        public string ReplyTo { get; set; }
+        //optional reply address - or a bunch of e-mails separated with a semi-colon (;)
+        //null in messages that were saved without this field
+
         #region Constructors -------------------------------
 
 
@@ -37,7 +44,26 @@
             // method, and OzEmailAlert.SendEmail catches it as a failure to create the message.
             var sender = new MailAddress(From);
             email.From = sender;
+            AddReplyTo(email);
             return email;
+        }
+
+        /// <summary>
+        /// Adds the reply addresses, if there are any, to the MailMessage
+        /// </summary>
+        /// <param name="email">The Mail Message to extend</param>
+        private void AddReplyTo(MailMessage email)
+        {
+            if (ReplyTo == null) { return; }
+
+            foreach (var item in ReplyTo.Split(';'))
+            {
+                var address = item.Trim();
+                if (address.Length == 0) { continue; }
+
+                // A malformed address throws here, the same way as a malformed From does.
+                email.ReplyToList.Add(new MailAddress(address));
+            }
         }
 
         #endregion
